The modal's content area always gets one of two fixed CSS class strings, chosen from IsShowButtons. There is no way for a page to add its own classes, for example to remove padding or widen the body for a chart. The class string is also assigned only after the first render, so the first render has none, and later changes to IsShowButtons are ignored. Pages need an optional parameter for extra content classes that are appended to the built-in ones. The resulting class string should be correct from the first render and follow parameter changes.

Right now the wrapper decides its content CSS in OnAfterRender, and only when firstRender is true. If IsShowButtons is true it sets ContentCss to "drawer-content-only". Otherwise it sets "drawer-content-only drawer-content-only-nofoot". The doc comment already admits the two consequences. The value is assigned after rendering and is not followed by StateHasChanged, so it only shows up at some later render. After that first pass it is frozen. ContentCss is probably bound as the class of the content element in the component's markup, so the content element has no class until something else triggers a render, such as OpenModal.

The gap I want to close is customisation. A page using the modal for an informational view has no way to add its own classes to that area. The comment in SaveValid mentions a chart as one such case. Adding a nullable ContentClass parameter is the natural option, because the component already exposes plain string parameters like LoadingIcon and LoadingMessage. But an extra class that is only read once, after the first render, would inherit the same staleness. A page that switches its extra class, or toggles IsShowButtons, would see nothing happen. So the option only works properly if the class string is rebuilt whenever parameters arrive.

OnParametersSet is the right hook for that. Blazor calls it before every render caused by new parameters, including the first. The computed value is therefore in place when the markup is produced, with no extra render cycle and no StateHasChanged call from OnAfterRender, which would risk a render loop. I keep the computation in a small private helper so the override stays a single assignment. The helper also keeps the "base classes first, caller classes after" rule in one place. I call base.OnParametersSet() first. PrivezoControlBase probably does not override it, but if it does, that logic should still run. It still has to be checked whether the base class overrides OnAfterRender: the current override never called base, and once it is gone any base logic would start to run.

I chose to append rather than replace. If ContentClass replaced the built-in classes, every page would have to know and repeat "drawer-content-only" and the nofoot variant, and the footer-hiding behaviour tied to IsShowButtons would break silently. Appending keeps that contract and lets callers layer on top of it. ContentCss keeps its public getter and setter, so nothing that reads it breaks. A value written into it by hand would now be overwritten on the next parameter set rather than only at first render. I accept that, because the property is derived state.

Edge cases: a null, empty or whitespace-only ContentClass adds nothing, so pages that do not pass the parameter get exactly the same strings as before. Surrounding whitespace is trimmed so the result never has a double or trailing space. Inner spacing between several classes is left as the caller wrote it. I do no de-duplication. If a caller passes "drawer-content-only" again, the class appears twice, which is harmless in CSS.

Two examples. With IsShowButtons false and ContentClass "p-0 wide": today the first render has ContentCss null. After that, once some other render happens, it is "drawer-content-only drawer-content-only-nofoot", and the caller has nowhere to put "p-0 wide". With the new code, the first render already carries "drawer-content-only drawer-content-only-nofoot p-0 wide". Second example: the page first passes IsShowButtons true and later flips it to false. Today ContentCss stays "drawer-content-only" forever, so the content area keeps its footer spacing with no footer. With the new code the next parameter set yields "drawer-content-only drawer-content-only-nofoot".

A test should render the component with IsShowButtons false and no ContentClass and assert the exact nofoot string on the first render. It should then render again with ContentClass "  extra  " and assert "drawer-content-only drawer-content-only-nofoot extra". Finally it should flip IsShowButtons to true and check that the string becomes "drawer-content-only extra". It should also confirm that a whitespace-only ContentClass leaves the base string unchanged.

The doc comment above the old override describes behaviour that no longer holds, so it is replaced with one that describes the rebuild on every parameter set. The new parameter gets its own short summary saying its classes come after the ones derived from IsShowButtons.

@@ -17,26 +17,32 @@
     [Parameter] public ModalSize Size { get; set; }
     [Parameter] public string LoadingIcon { get; set; } = "fa-spinner";
     [Parameter] public string LoadingMessage { get; set; } = "Processing...";
+    /// <summary>
+    /// Extra CSS classes appended to the content area, after the classes derived from IsShowButtons.
+    /// </summary>
+    [Parameter] public string? ContentClass { get; set; }
     public PrivezoModalForm<TModel>? DialogMain { get; set; }
     public string? Message { get; set; }
     public string? ContentCss { get; set; }
     /// <summary>
-    /// ContentCss is set once, after the first render, and takes effect at the next render. Later
-    /// changes to IsShowButtons are not picked up.
+    /// ContentCss is rebuilt every time parameters are set, so it is ready for the first render and
+    /// follows later changes to IsShowButtons and ContentClass.
     /// </summary>
-    protected override void OnAfterRender(bool firstRender)
+    protected override void OnParametersSet()
     {
-        if (firstRender)
+        base.OnParametersSet();
+        ContentCss = BuildContentCss();
+    }
+    private string BuildContentCss()
+    {
+        var css = IsShowButtons
+            ? "drawer-content-only"
+            : "drawer-content-only drawer-content-only-nofoot";
+        if (!string.IsNullOrWhiteSpace(ContentClass))
         {
-            if (IsShowButtons)
-            {
-                ContentCss = "drawer-content-only";
-            }
-            else
-            {
-                ContentCss = "drawer-content-only drawer-content-only-nofoot";
-            }
-        }        
+            css = $"{css} {ContentClass.Trim()}";
+        }
+        return css;
     }
     public async Task OpenModal(bool isShowLoading = false)
     {
